A screen has no way to find out when another screen covers it or uncovers it. `Update` quietly flips `ScreenState` between Active and Hidden every frame. A screen that runs something while shown, such as a looping sound or an animation, would have to remember the last state itself and compare it every frame to pause and resume.

The base screen should report each change of its state once, at the moment it happens. A subclass should be able to react by overriding, and outside code by subscribing. Frames where nothing changes should stay silent.

Today the base `Update` does one thing. It assigns `coveredByOtherScreen ? ScreenState.Hidden : ScreenState.Active` to `ScreenState`, every frame, without regard to what the value was before. The screen always knows its current state, but it never learns when that state changed. The only notification the class offers is the `Exit` event, raised from `ExitScreen`, and its comment names a looping sound as the kind of work it exists to stop.

That same sound should also pause when a non-popup screen is pushed on top and resume when that screen leaves. With the present code every subclass would need its own field for the last state and its own comparison inside its `Update` override. That is repeated bookkeeping, and it is easy to get wrong, for example by forgetting to call `base.Update` first.

I want the base class to do the comparison once. `Update` works out the new state as before. If it equals the current `ScreenState`, it returns without doing anything. Otherwise it remembers the previous value, stores the new one, and calls a protected virtual `OnScreenStateChanged(previousState)`. The base implementation of that method raises a public `ScreenStateChanged` event with `EventArgs.Empty`, written in the same null-check style the file already uses for `Exit`.

Offering both a virtual method and an event follows what the code already suggests. Subclasses already customise behaviour through virtual methods such as `Activate`, `Unload` and `HandleBack`, so overriding is the natural route for a screen reacting to itself. Outside code, such as a control or a sound helper tied to the screen, gets an event just like `Exit`. The override receives the previous state as a parameter. It is called after `ScreenState` already holds the new value, so the override sees both.

I am not moving the comparison into the property setter. The setter is `protected set`, so subclasses may assign the state directly. Raising notifications from there would change what existing subclass code triggers. The property comment will state plainly that only changes made by `Update` are reported.

There are a few edge cases. The first `Update` after a screen is added compares against the property's starting value. That is the enum's default, probably `TransitionOn`, since the manager tests for it alongside `Active`. So a screen that comes up uncovered gets one notification on its first frame, from that starting value to Active. I consider this correct, because it marks the moment the screen is first shown. The comment on the new method mentions it.

Some subclasses override `Update`; `ControlBasedScreen` does. They keep working unchanged as long as they call `base.Update`, and they presumably already do to keep `ScreenState` current. The early return only ends the base method, not the override. `ExitScreen` is unchanged, and no state change is reported on exit, because `Exit` already covers that moment. Nothing else in the class needs to change apart from the class summary and the `ScreenState` documentation, which should mention the new notification.

Take a screen under a non-popup screen for three frames. Today `coveredByOtherScreen` is true each frame and `ScreenState` is written as Hidden three times, with nothing observable. With the new lines, the first frame goes from Active to Hidden and calls `OnScreenStateChanged(ScreenState.Active)` once. The event fires once and the next two frames do nothing. When the cover is removed, the next frame goes from Hidden to Active, calls `OnScreenStateChanged(ScreenState.Hidden)`, and fires the event once more.

A test should drive `Update` with a fixed sequence of `coveredByOtherScreen` values, say false, false, true, true, false. It should count the events and record the previous states. That gives exactly three notifications: one from the starting value, one from Active, and one from Hidden. `ScreenState` should already hold the new value inside each handler.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One layer of the screen stack kept by ScreenManager. Transitions are instant: a screen is
-    /// Active unless a non-popup screen above it covers it, and then it is Hidden.
+    /// Active unless a non-popup screen above it covers it, and then it is Hidden. Each change
+    /// of state made by Update is reported once through OnScreenStateChanged and
+    /// ScreenStateChanged.
     /// </summary>
     public abstract class GameScreen
     {
@@ -36,6 +38,10 @@
 
         public bool IsExiting { get; protected internal set; }
 
+        /// <summary>
+        /// Set by Update each frame. Changes made there raise ScreenStateChanged; a subclass that
+        /// assigns the value itself raises nothing.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; }
 
         public virtual void Activate(bool instancePreserved)
@@ -48,7 +54,15 @@
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            ScreenState = coveredByOtherScreen ? ScreenState.Hidden : ScreenState.Active;
+            ScreenState newState = coveredByOtherScreen ? ScreenState.Hidden : ScreenState.Active;
+            if (newState == ScreenState)
+            {
+                return;
+            }
+
+            ScreenState previousState = ScreenState;
+            ScreenState = newState;
+            OnScreenStateChanged(previousState);
         }
 
         public virtual void HandleInput(GameTime gameTime, InputState input)
@@ -87,5 +101,24 @@
         /// Raised when the screen exits, so work it started (a looping sound) can stop.
         /// </summary>
         public event EventHandler Exit;
+
+        /// <summary>
+        /// Called by Update whenever it gives ScreenState a new value, including the first Update
+        /// when the starting value differs. ScreenState already holds the new value, so a
+        /// subclass can pause or resume work (a looping sound) while another screen covers it.
+        /// The base raises ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            if (ScreenStateChanged != null)
+            {
+                ScreenStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when Update changes ScreenState; read ScreenState for the new value.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
     }
 }
